When a bonus challenge item goes wrong, nothing says why. If the scene resource lacks a node the item expects, the failure surfaces later as a bare null reference that names no id. Setting the SKU logo before a SKU icon has been added fails just as anonymously, and a collect click that nobody listens to vanishes without a trace. In debug builds, the debug output should name each missing node and where it was expected, and report the other two situations along with the item concerned. Release builds, existing failures and normal behaviour must stay as they are.

The item depends on a scene file that the compiler cannot check. InitializeComponents asks for nodes by string id and stores whatever comes back, and none of the lookups is followed by a check. I expect FindById to return null when an id is absent or has the wrong node type, although that still has to be confirmed against the scene library. If it throws on its own, my messages for that id are simply never reached and nothing gets worse.

Under that assumption, a missing node fails in one of two unhelpful ways. A missing parent fails inside InitializeComponents, because the next group of lookups is called on it. A missing leaf does not fail there at all: the null goes into the field, and the trouble starts wherever that field is first used. The plural variants are the worst case, since a gap in plural_day_few probably stays hidden until a language and a day count need that form.

Take a scene without bonusAmount. Today _bonusAmount becomes null and the lookup of skuItemAmountTxt on it raises a null reference that mentions neither id. With the new lines, the output first gets "WallChallengeBonusMessageItem: node 'bonusAmount' was not found under 'bonusItem'", and then the same lookup fails as before. For a scene without plural_day_few, initialization still completes, but the message names that id under 'timerToExpire/texts' at once instead of leaving it for later.

That example also decides where the checks go. One block at the end of InitializeComponents would be tidier, but it would never run when a parent is missing, which is exactly when it is needed most. So I check bonusItem immediately after its lookup, then its direct children before any of them is searched, then the second level including the three groups with the id "texts", and finally the leaves. Each check runs before the code that depends on the node it covers.

Because three different parents each have a child called "texts", the id alone would be ambiguous. The message therefore carries the parent as well, and for the leaves it carries a short path such as 'bonusAmount/texts'. These paths are literals in the calls, so anyone who moves a lookup to another parent has to move its path too. I accept that, as the two sit close together in the same method.

I considered a generic helper that performs the lookup and the check in one call. It would avoid repeating each id, but it needs a type parameter that satisfies whatever constraint FindById has, and a common type for the scene object and the control nodes. I am not sure of either. A check that takes the found node as a plain object works for every node type and leaves the existing lookups untouched.

The second gap is in SetSkuItemLogo. It relies on _skuIcon, which is null until AddSku has run. With a model whose SkuIconUrl is "" and no icon added, the present code clears the web image's sprite sheet and then fails on _skuIcon.Icon with no hint about the call order. With the new call at the top of the method, an item with the headline "Day 3" first writes "WallChallengeBonusMessageItem 'Day 3': SetSkuItemLogo was called before AddSku", and the same failure follows. The check sits ahead of the condition so that it covers both kinds of URL.

I am deliberately not turning that into a guard. Skipping the icon quietly would leave an item with a wrong or empty picture and hide a mistake in the calling code. The same reasoning applies to missing nodes: I report them and let the failure happen where it happens today, so no caller sees a different exception or a half-built item that it did not see before.

The third gap is the collect button. The click lambda raises ButtonClicked without a null check, which is safe because the event starts with an empty handler. The price is that a click with no real subscriber does nothing and looks like a dead button. The invocation list has length 1 when only that initial handler is present, so this is the condition I report. With one subscriber the length is 2, nothing is written, and in either case ButtonClicked is still raised afterwards.

Items like this one appear several at a time, so the two runtime messages need to say which item they mean. I use the visible headline for that. A diagnostic must not introduce a failure of its own, and _headLineTxt is itself one of the nodes that may be missing, so the message falls back to "no headline" when it is null. If the logo is set before the headline, the text will probably be whatever the scene contains by default, which is less precise but harmless.

For output I use System.Diagnostics.Debug, because it is part of the standard library and adds no constructor parameter. That matters since the main wall's scroll builder creates this item through the UI factory and the wall module registers the type by itself, so a new dependency would reach beyond this class. The reporting methods are marked Conditional("DEBUG"), so a release build drops the calls together with the evaluation of their arguments. The drawback is that release builds stay silent, which I find acceptable because all three situations are development mistakes. I write the attribute and the class with their full names to avoid a clash with anything called Debug in the imported namespaces.

A test in a debug build should attach a listener and pin down a few cases. A complete scene writes nothing, a scene without one leaf writes exactly one message with that id and its path, and a missing parent is named before the exception appears. Calling SetSkuItemLogo without AddSku should write its message and still throw, while calling it after AddSku should write none. A click should produce a message only while nobody has subscribed, and a subscriber should still be called once per click.

@@ -126,6 +126,7 @@
             // construction are still called.
             _collectBtn.Clicked += () =>
             {
+                ReportClickWithoutSubscriber();
                 ButtonClicked();
             };
         }
@@ -251,6 +252,7 @@
         /// </summary>
         public void SetSkuItemLogo(WallChallengeBonusMessageModel model)
         {
+            ReportSkuIconNotAdded();
             if (string.IsNullOrEmpty(model.SkuIconUrl))
             {
                 _skuItemIconImageNode.SetSpriteFrameSheetReference((SpriteFrameSheet)null);
@@ -339,6 +341,7 @@
         protected override void InitializeComponents()
         {
             _bonusItem = this._sceneObject.FindById<ControlNode>("bonusItem");
+			ReportMissingNode(_bonusItem, "scene object", "bonusItem");
 			_challengeIconHolder = _bonusItem.FindById<ControlNode>("challengeIconHolder");
 			_challengeNameLineOne = _bonusItem.FindById<LayeredBitmap2TextNode>("challengeNameLineOne");
 			_challengeNameLineTwo = _bonusItem.FindById<LayeredBitmap2TextNode>("challengeNameLineTwo");
@@ -348,6 +351,16 @@
 			_skuItemIcon = _bonusItem.FindById<ControlNode>("skuItemIcon");
 			_collectBtn = _bonusItem.FindById<ButtonNode>("collectBtn");
 			_timerToExpire = _bonusItem.FindById<ControlNode>("timerToExpire");
+			// Reported before the next lookups, which fail if one of these parents is missing.
+			ReportMissingNode(_challengeIconHolder, "bonusItem", "challengeIconHolder");
+			ReportMissingNode(_challengeNameLineOne, "bonusItem", "challengeNameLineOne");
+			ReportMissingNode(_challengeNameLineTwo, "bonusItem", "challengeNameLineTwo");
+			ReportMissingNode(_bonusAmount, "bonusItem", "bonusAmount");
+			ReportMissingNode(_description, "bonusItem", "description");
+			ReportMissingNode(_headLineTxt, "bonusItem", "headLineTxt");
+			ReportMissingNode(_skuItemIcon, "bonusItem", "skuItemIcon");
+			ReportMissingNode(_collectBtn, "bonusItem", "collectBtn");
+			ReportMissingNode(_timerToExpire, "bonusItem", "timerToExpire");
 			_skuItemAmountTxt = _bonusAmount.FindById<BitmapTextNode>("skuItemAmountTxt");
 			_subtitleTxt = _description.FindById<BitmapTextNode>("subtitleTxt");
 			_nameDoBtnTxt = _collectBtn.FindById<BitmapTextNode>("nameDoBtnTxt");
@@ -357,6 +370,15 @@
 			_bonusAmounttexts = _bonusAmount.FindById<ControlNode>("texts");
 			_descriptiontexts = _description.FindById<ControlNode>("texts");
 			_timerToExpiretexts = _timerToExpire.FindById<ControlNode>("texts");
+			ReportMissingNode(_skuItemAmountTxt, "bonusAmount", "skuItemAmountTxt");
+			ReportMissingNode(_subtitleTxt, "description", "subtitleTxt");
+			ReportMissingNode(_nameDoBtnTxt, "collectBtn", "nameDoBtnTxt");
+			ReportMissingNode(_txtExpired, "collectBtn", "txtExpired");
+			ReportMissingNode(_txtCollected, "collectBtn", "txtCollected");
+			ReportMissingNode(_timerTxt, "timerToExpire", "timerTxt");
+			ReportMissingNode(_bonusAmounttexts, "bonusAmount", "texts");
+			ReportMissingNode(_descriptiontexts, "description", "texts");
+			ReportMissingNode(_timerToExpiretexts, "timerToExpire", "texts");
 			_skuItemAmountTxt_daysCollected_one = _bonusAmounttexts.FindById<BitmapTextNode>("skuItemAmountTxt_daysCollected_one");
 			_skuItemAmountTxt_daysCollected_other = _bonusAmounttexts.FindById<BitmapTextNode>("skuItemAmountTxt_daysCollected_other");
 			_skuItemAmountTxt_daysCollected_many = _bonusAmounttexts.FindById<BitmapTextNode>("skuItemAmountTxt_daysCollected_many");
@@ -371,7 +393,65 @@
 			_plural_day_few = _timerToExpiretexts.FindById<BitmapTextNode>("plural_day_few");
 			_plural_day_many = _timerToExpiretexts.FindById<BitmapTextNode>("plural_day_many");
 			_plural_day_other = _timerToExpiretexts.FindById<BitmapTextNode>("plural_day_other");
+			ReportMissingNode(_skuItemAmountTxt_daysCollected_one, "bonusAmount/texts", "skuItemAmountTxt_daysCollected_one");
+			ReportMissingNode(_skuItemAmountTxt_daysCollected_other, "bonusAmount/texts", "skuItemAmountTxt_daysCollected_other");
+			ReportMissingNode(_skuItemAmountTxt_daysCollected_many, "bonusAmount/texts", "skuItemAmountTxt_daysCollected_many");
+			ReportMissingNode(_skuItemAmountTxt_daysCollected_few, "bonusAmount/texts", "skuItemAmountTxt_daysCollected_few");
+			ReportMissingNode(_skuItemAmountTxt_daysCollected_two, "bonusAmount/texts", "skuItemAmountTxt_daysCollected_two");
+			ReportMissingNode(_skuItemAmountTxt_daysCollected_zero, "bonusAmount/texts", "skuItemAmountTxt_daysCollected_zero");
+			ReportMissingNode(_subtitleTxt_bonusCollected, "description/texts", "subtitleTxt_bonusCollected");
+			ReportMissingNode(_subtitleTxt_oops, "description/texts", "subtitleTxt_oops");
+			ReportMissingNode(_plural_day_zero, "timerToExpire/texts", "plural_day_zero");
+			ReportMissingNode(_plural_day_one, "timerToExpire/texts", "plural_day_one");
+			ReportMissingNode(_plural_day_two, "timerToExpire/texts", "plural_day_two");
+			ReportMissingNode(_plural_day_few, "timerToExpire/texts", "plural_day_few");
+			ReportMissingNode(_plural_day_many, "timerToExpire/texts", "plural_day_many");
+			ReportMissingNode(_plural_day_other, "timerToExpire/texts", "plural_day_other");
             base.InitializeComponents();
+        }
+
+        /// <summary>
+        /// Names a scene node that was not found. It only reports; the field stays null.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void ReportMissingNode(object node, string parentPath, string id)
+        {
+            if (node == null)
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format("WallChallengeBonusMessageItem: node '{0}' was not found under '{1}'", id, parentPath));
+            }
+        }
+
+        /// <summary>
+        /// ButtonClicked always holds its initial empty handler, so a single entry means that
+        /// nobody has subscribed.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void ReportClickWithoutSubscriber()
+        {
+            if (ButtonClicked.GetInvocationList().Length == 1)
+            {
+                WriteItemDiagnostic("collect button was clicked, but ButtonClicked has no subscriber");
+            }
+        }
+
+        /// <summary>
+        /// SetSkuItemLogo uses the icon in both branches and fails if AddSku has not run.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void ReportSkuIconNotAdded()
+        {
+            if (_skuIcon == null)
+            {
+                WriteItemDiagnostic("SetSkuItemLogo was called before AddSku");
+            }
+        }
+
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void WriteItemDiagnostic(string message)
+        {
+            string headline = _headLineTxt == null ? "no headline" : _headLineTxt.GetVisualText();
+            System.Diagnostics.Debug.WriteLine(string.Format("WallChallengeBonusMessageItem '{0}': {1}", headline, message));
         }
 
         /// <summary>
